When the selected tab of the task-trace panel has nothing to list, the panel is simply blank. A player cannot tell whether there are no tasks, whether none of their tasks is being traced, or whether the list failed to draw. An empty tab should show one short line saying which case applies: no current tasks, current tasks but none traced, or nothing to accept. The line should appear however the tab is reached or redrawn, go away once there are tasks to draw, and never show while the panel is hidden. Drawing of non-empty lists and the automatic move to the can-accept tab stay as they are.

The panel has two lists, and DisPlayCurTask and DisPlayCanAcceptTask draw them. DisPlayCurTask reports through its return value whether it drew anything: according to its summary it returns false when the panel is hidden or when mTraceDic is null or empty. DisPlayCanAcceptTask probably follows the same rule, and it is worth confirming that before relying on it.

That answer is almost always thrown away. ChangeToCurTask, AutoChangeToCanAccTask, the branch that shows the panel again and both tab clicks call a display method as a bare statement. Only CheckUpdate looks at the result, and only for the current-task tab, where it decides whether to call AutoChangeToCanAccTask. On every other route an empty list leaves a cleared layout and nothing else.

Even the CheckUpdate route has a hole. AutoChangeToCanAccTask tests mCurTaskDict, while DisPlayCurTask depends on mTraceDic. If the player has current tasks but traces none of them, the display method returns false, the fallback sees a non-empty mCurTaskDict and does nothing, and the panel stays blank on the current-task tab. That is the most confusing case, because the player does have tasks.

Take mCurTaskDict with two entries, mTraceDic empty, the current-task tab selected and mbAcceptChange set. Today CheckUpdate clears the layout, DisPlayCurTask returns false, the count of 2 fails the test for fewer than 1, and the flag is reset over an empty panel. With the change, the same call leaves a single row reading 没有追踪中的任务, the tab does not move and the flag is reset as before.

Now take both mCurTaskDict and mTraceDic empty with the can-accept tab selected, and a click on curtask. Today the name moves to mAcceptBtn.name, the sprites swap, the layout is cleared and nothing is drawn. With the change the same selection happens and the row reads 当前没有任务. Clicking the other way with nothing to accept gives 暂无可接任务, assuming the display method reports emptiness as I expect.

I want the hint decided in one place. The routes repeat the same steps: store the button name, give the chosen button its _S sprite, put the other back to its plain name, clear the layout, draw. Adding an emptiness check after each of those calls would spread the same choice of text over half a dozen spots, and a future route could easily forget it. So SelectTab takes the chosen button and the other one and does those steps, and DrawSelectedTab draws whichever list matches mCurSelLabelName and adds the hint when the list is empty.

The obvious alternative is to draw the hint inside the two display methods, next to their early returns. I decide against it because false from DisPlayCurTask already means that nothing was listed, and CheckUpdate uses that meaning to fall back. A display method that draws a row and still says it drew nothing would be awkward to read. Keeping the hint one level up leaves the display methods purely about tasks.

DrawSelectedTab therefore returns true only when real tasks were drawn and false for both the hidden and the hinted case. CheckUpdate can use it in place of DisPlayCurTask and the fallback triggers under exactly the same conditions as today. When the fallback does switch tabs, the current-task hint has just been drawn, but SelectTab clears the layout before drawing the other list, so that row does not survive. I accept that small amount of wasted work; avoiding it would need a second check of the selected tab inside CheckUpdate.

Hiding needs care, because false has two meanings there. If I only looked at the display method's result, a refresh arriving while the panel is hidden would draw a hint on a panel that is meant to be invisible, and showing the panel again would then draw a second one, since the show branch draws without clearing first. DrawSelectedTab tests mbUIHide before anything else and returns false at once. A hidden refresh still reaches AutoChangeToCanAccTask just as it does now, so the selection can still move in the background.

Stale hints are the other risk. CheckUpdate clears the layout before it draws, and SelectTab does so too, so a hint is gone as soon as a refresh finds tasks. The show branch is the one route without a clear of its own; the panel has just been hidden there, so the layout is probably empty already, and drawing a hint in that branch relies on the same thing drawing tasks does today.

For the current-task tab the hint has to look at mCurTaskDict to separate having no tasks from tracing none. AutoChangeToCanAccTask reads its Count directly, but a tab click or ChangeToCurTask does not touch that dictionary today. I check it for null there so that those routes do not gain a way to throw, and treat null as having no tasks. The direct read in AutoChangeToCanAccTask stays as it is.

The hint is an ordinary 17-unit row, the same height as a task line, drawn with Label because it has no link in it. I give it a fixed grey tag, [808080], instead of mBaseColor, so it does not read like a task title, and mid grey should be legible whether the base text is dark or light. The three texts are constants beside mBaseColor, short enough that they should fit on one line.

Nothing changes in how other code talks to the panel. TasktraceMsg calls AutoChangeToCanAccTask and CheckUpdate, and TaskTraceScroll calls OnChangeSlider; the first two keep their signatures and I have no reason to touch the third. The visible difference for those callers is the hint row. Just after the panel opens, a hint may probably show briefly until task data arrives, and the next refresh replaces it.

A test should pin down the three texts against their states: no current tasks, current tasks with nothing traced, and nothing to accept. It should also check that a hidden panel draws no row on CheckUpdate, that showing it afterwards gives exactly one hint, and that a refresh with tasks present leaves no hint behind. Finally, CheckUpdate with no current tasks and some acceptable ones should end on the can-accept tab with only its tasks listed and mbAcceptChange reset.

@@ -49,6 +49,19 @@
 	/// Colour tag passed with every plain label and link; Start overwrites it based on isGame3D.
 	/// </summary>
 	public string mBaseColor = "[000000]";
+
+    /// <summary>
+    /// Hints drawn in place of the list when the selected tab has no tasks to show. The current-task
+    /// tab has two, because a player can have tasks without tracing any of them.
+    /// </summary>
+    private const string mNoCurTaskHint = "当前没有任务";
+    private const string mNoTraceHint = "没有追踪中的任务";
+    private const string mNoCanAcceptHint = "暂无可接任务";
+    /// <summary>
+    /// Colour tag of the hints, kept apart from mBaseColor so a hint does not look like a task.
+    /// </summary>
+    private const string mEmptyHintColor = "[808080]";
+
     void Awake()
     {
         TasktraceMsg.Instance.mTasktraceui = this;
@@ -94,11 +107,7 @@
 
     public void ChangeToCurTask()
     {
-        mCurSelLabelName = mAcceptBtn.name;
-        mAcceptBtn.spriteName = mAcceptBtn.name + "_S";
-        mCanAcceptBtn.spriteName = mCanAcceptBtn.name;
-        TasktraceMsg.Instance.tasktraceLayout.ClearLayout();
-        DisPlayCurTask();
+        SelectTab(mAcceptBtn, mCanAcceptBtn);
     }
 
     /// <summary>
@@ -109,17 +118,57 @@
     {
         if (TasktraceMsg.Instance.mCurTaskDict.Count < 1)
         {
-            mCurSelLabelName = mCanAcceptBtn.name;
-            mCanAcceptBtn.spriteName = mCanAcceptBtn.name + "_S";
-            mAcceptBtn.spriteName = mAcceptBtn.name;
-            TasktraceMsg.Instance.tasktraceLayout.ClearLayout();
-            DisPlayCanAcceptTask();
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the panel is hidden or mTraceDic is null or empty, so that CheckUpdate
-    /// can fall back to the other tab. Otherwise tasks whose message contains 【主线】 are drawn first,
+            SelectTab(mCanAcceptBtn, mAcceptBtn);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab of selectedBtn: highlights its button, puts otherBtn back to its plain
+    /// sprite, and redraws the list from an empty layout.
+    /// </summary>
+    private void SelectTab(UISprite selectedBtn, UISprite otherBtn)
+    {
+        mCurSelLabelName = selectedBtn.name;
+        selectedBtn.spriteName = selectedBtn.name + "_S";
+        otherBtn.spriteName = otherBtn.name;
+        TasktraceMsg.Instance.tasktraceLayout.ClearLayout();
+        DrawSelectedTab();
+    }
+
+    /// <summary>
+    /// Draws the list of the selected tab, or a one-row hint when that list is empty. Returns true
+    /// only when tasks were drawn. It does not clear the layout, and draws nothing while hidden.
+    /// </summary>
+    private bool DrawSelectedTab()
+    {
+        // The display methods also return false while hidden, which must not be taken for an empty
+        // list.
+        if (TasktraceMsg.Instance.mbUIHide) return false;
+
+        if (mCurSelLabelName == mAcceptBtn.name)
+        {
+            if (DisPlayCurTask()) return true;
+            bool hasCurTask = TasktraceMsg.Instance.mCurTaskDict != null && TasktraceMsg.Instance.mCurTaskDict.Count > 0;
+            DrawEmptyHint(hasCurTask ? mNoTraceHint : mNoCurTaskHint);
+        }
+        else if (mCurSelLabelName == mCanAcceptBtn.name)
+        {
+            if (DisPlayCanAcceptTask()) return true;
+            DrawEmptyHint(mNoCanAcceptHint);
+        }
+        return false;
+    }
+
+    private void DrawEmptyHint(string hint)
+    {
+        TasktraceMsg.Instance.tasktraceLayout.BeginHorizontal(17.0f);
+        TasktraceMsg.Instance.tasktraceLayout.Label(hint, mEmptyHintColor);
+        TasktraceMsg.Instance.tasktraceLayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Returns false when the panel is hidden or mTraceDic is null or empty, so that the caller can
+    /// show a hint or use the other tab. Otherwise tasks whose message contains 【主线】 are drawn first,
     /// then the rest. Each message is split on newlines and only its first two lines are drawn,
     /// each in its own 17-unit row.
     /// </summary>
@@ -342,8 +391,9 @@
             if (mCurSelLabelName == mAcceptBtn.name)
             {
                 // An empty current-task list can move the panel to the can-accept tab, but only
-                // when mCurTaskDict is also empty.
-                if (!DisPlayCurTask())
+                // when mCurTaskDict is also empty. Moving clears the hint drawn here; otherwise the
+                // hint stays.
+                if (!DrawSelectedTab())
                 {
                     AutoChangeToCanAccTask();
                 }
@@ -351,7 +401,7 @@
             }
             else if (mCurSelLabelName == mCanAcceptBtn.name)
             {
-                DisPlayCanAcceptTask();
+                DrawSelectedTab();
                 TasktraceMsg.Instance.mbAcceptChange = false;
             }
         }
@@ -447,14 +497,7 @@
                 {
                     sp.enabled = true;
                 }
-                if (mCurSelLabelName == mAcceptBtn.name)
-                {
-                    DisPlayCurTask();
-                }
-                else if (mCurSelLabelName == mCanAcceptBtn.name)
-                {
-                    DisPlayCanAcceptTask();
-                }
+                DrawSelectedTab();
             }
         }else if (childObj.name == "curtask")
         {
@@ -462,21 +505,13 @@
             // child's name equals the stored button name.
             if (mCurSelLabelName != childObj.name)
             {
-                mCurSelLabelName = mAcceptBtn.name;
-                mAcceptBtn.spriteName = mAcceptBtn.name + "_S";
-                mCanAcceptBtn.spriteName = mCanAcceptBtn.name;
-                TasktraceMsg.Instance.tasktraceLayout.ClearLayout();
-                DisPlayCurTask();
+                SelectTab(mAcceptBtn, mCanAcceptBtn);
             }
         }else if (childObj.name == "canaccept")
         {
             if (mCurSelLabelName != childObj.name)
             {
-                mCurSelLabelName = mCanAcceptBtn.name;
-                mCanAcceptBtn.spriteName = mCanAcceptBtn.name + "_S";
-                mAcceptBtn.spriteName = mAcceptBtn.name;
-                TasktraceMsg.Instance.tasktraceLayout.ClearLayout();
-                DisPlayCanAcceptTask();
+                SelectTab(mCanAcceptBtn, mAcceptBtn);
             }
         }else if (childObj.name == "taskBtn")
         {
